Absence times from the vocational database are worked out from a fixed timetable: every lesson is assumed to be 45 minutes long and the first one to start at 08:15. Schools whose lessons start at another time or last another length get wrong times in the exported absences, and there is no way to correct that short of changing the code. The exporter should be able to take a school's own first-lesson start and lesson length. Constructing it as today must keep the current times exactly, so existing exports and tests are unaffected.

Today `GetCSV` reads the absences and rewrites two columns on each row. The type code becomes a description. `HORA_FALTA` starts as the lesson number, cast to varchar in the query, and is replaced by the string from `CalculaTempo(iTempo)`. `CalculaTempo` is static. It builds `new DateTime(1,1,1,8,15,00)`, adds 45 minutes once for every value of `i` from 1 to `numTempo`, and returns `ToShortTimeString()`. Its doc comment states the rule plainly: 45-minute slots from 08:15.

Both numbers are literals inside a private static helper. A school whose first lesson starts at 08:30, or whose lessons last 50 minutes, gets a clock time in the export that does not match its timetable. The class has no constructor and no settings, so the only way to change this is to edit the code.

The rule itself is sound: a start time plus the lesson number times a fixed length. Only its two parameters need to be adjustable. I want the exporter to carry those two values, and `CalculaTempo` to read them instead of the literals.

There are a few ways to get the values in. `GetCSV(int ano)` could take extra optional parameters. That would work for today's callers, but it mixes what to export, the year, with how the school's day is laid out, which belongs to the exporter. Settable public properties would let the timetable change between calls on the same instance, and would allow a zero or negative length that is never validated. I prefer a second constructor taking a `TimeSpan` for the start of lesson 0 and an `int` of minutes per lesson, with the values validated there and exposed as read-only properties. An explicit parameterless constructor then delegates to it with the defaults.

That parameterless constructor matters for compatibility. Today the class has only the implicit default constructor. The generation code does `new FaltasProfissional()` and calls `GetCSV(anoLetivo)`, and the test suite does `new FaltasProfissional().GetCSV(2024)`. Once I declare any constructor, the implicit one disappears, so the parameterless one has to be written out and has to produce exactly 08:15 and 45. I expose the defaults as a public static readonly `TimeSpan` and a public const `int`. A caller who only wants to change one value can then pass the default for the other without copying magic numbers.

Validation belongs in the constructor. A lesson length of zero or less makes no sense as a timetable: zero would print every absence at the first lesson's start, and a negative value would run times backwards. So `minutosPorTempo <= 0` throws `ArgumentOutOfRangeException`. The start must be a time of day, so anything below `TimeSpan.Zero` or at or beyond one day is rejected the same way. Otherwise adding a start of one day or more to the base date would silently shift into another day. These exceptions can only come from the new constructor. The parameterless path always passes valid values and never throws.

In `CalculaTempo`, `static` goes, because it now reads instance state. The call inside `GetCSV` is unchanged in form, since an unqualified call works for both static and instance methods. The base `DateTime` becomes `DateTime.MinValue.Add(InicioPrimeiroTempo)`. `DateTime.MinValue` is midnight on 1 January of year 1, the same date `new DateTime(1,1,1,8,15,00)` used, so with the default start the value is identical. The loop keeps its shape and adds `MinutosPorTempo` each step instead of 45. I leave the loop as it is rather than turning it into a single multiplication. It already gives the right behaviour for zero and negative lesson numbers, which the existing comment promises: no iterations, so the start time is printed.

Two examples show the effect. With the default constructor, lesson 3 gives 08:15 plus three times 45, which is 135 minutes, so 10:30, the same as now. Lesson 0 or a negative number gives 08:15, as now. With `new FaltasProfissional(new TimeSpan(8, 30, 0), 50)`, lesson 3 gives 08:30 plus 150 minutes, which is 11:00, where the present code would print 10:30. Lesson 0 gives 08:30 instead of 08:15.

Some things stay as they are. The output still goes through `ToShortTimeString()`, so the format still follows the current culture. A large lesson number still rolls past midnight onto the next day and prints the wrapped time; that is today's behaviour, and this task is not about it. The `NOME_TIPO_FALTA` handling, the SQL and the empty-list return for an unreachable database are untouched. The column set and order of the CSV do not change either, only the value written into `HORA_FALTA` when a non-default timetable is chosen.

The comments need updating where they state the old rule as fixed. The class summary should say that the timetable can be configured. The `CalculaTempo` doc comment should describe the rule in terms of the two properties and keep the worked example, framed as the default. The comment in `GetCSV` about `HORA_FALTA` is still true, but I will add that the time comes from the exporter's timetable, so a reader of that loop knows where the numbers come from.

For tests, the existing ones using `new FaltasProfissional().GetCSV(2024)` should keep passing unchanged, which pins down the default. New cases should construct the exporter with a different start and length against the same data and check that `HORA_FALTA` moves as expected. Because `CalculaTempo` is private and the output depends on culture, the simplest check is to compare against `DateTime.MinValue.Add(start).AddMinutes(n * length).ToShortTimeString()` computed in the test. Constructor cases should assert `ArgumentOutOfRangeException` for a length of 0, a negative length, a negative start and a start of exactly one day. They should also check that the properties report what was passed and that the parameterless constructor reports 08:15 and 45.

Nothing outside this class has to change. Callers that want another timetable opt in through the new constructor. The caller that builds the combined `Assiduidade` output keeps using the parameterless form and gets the same strings as before.

@@ -9,10 +9,55 @@
 {
     /// <summary>
     /// Absences of the vocational database. Lesson numbers are turned into clock times and type
-    /// codes into descriptions before export.
+    /// codes into descriptions before export. The timetable used for the clock times (start of
+    /// the first lesson and length of each lesson) can be given to the constructor.
     /// </summary>
     public class FaltasProfissional
     {
+        /// <summary>
+        /// Start of lesson 0 used by the parameterless constructor.
+        /// </summary>
+        public static readonly TimeSpan InicioPorOmissao = new TimeSpan(8, 15, 0);
+
+        /// <summary>
+        /// Length in minutes of each lesson used by the parameterless constructor.
+        /// </summary>
+        public const int MinutosPorTempoPorOmissao = 45;
+
+        /// <summary>
+        /// Time of day at which lesson 0 starts.
+        /// </summary>
+        public TimeSpan InicioPrimeiroTempo { get; private set; }
+
+        /// <summary>
+        /// Minutes added for each lesson number.
+        /// </summary>
+        public int MinutosPorTempo { get; private set; }
+
+        public FaltasProfissional()
+            : this(InicioPorOmissao, MinutosPorTempoPorOmissao)
+        {
+        }
+
+        /// <summary>
+        /// Uses a school's own timetable: lesson n is exported as
+        /// inicioPrimeiroTempo + n * minutosPorTempo.
+        /// </summary>
+        public FaltasProfissional(TimeSpan inicioPrimeiroTempo, int minutosPorTempo)
+        {
+            if (inicioPrimeiroTempo < TimeSpan.Zero || inicioPrimeiroTempo >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(inicioPrimeiroTempo), "The start of the first lesson must be a time of day.");
+            }
+            if (minutosPorTempo <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minutosPorTempo), "The length of a lesson must be greater than zero.");
+            }
+
+            InicioPrimeiroTempo = inicioPrimeiroTempo;
+            MinutosPorTempo = minutosPorTempo;
+        }
+
         public List<String> GetCSV(int ano)
         {
             // An unreachable vocational database gives an empty list, so the Assiduidade concat in
@@ -31,7 +76,7 @@
                 dt.Columns["NOME_TIPO_FALTA"].ReadOnly = false;
                 dt.Columns["NOME_TIPO_FALTA"].MaxLength = 100;
                 // HORA_FALTA is cast to varchar in the SQL so the lesson number can be replaced by
-                // a time string.
+                // a time string taken from this exporter's timetable.
                 dt.Columns["HORA_FALTA"].ReadOnly = false;
                 foreach (DataRow row in dt.Rows)
                 {
@@ -87,16 +132,17 @@
         }
 
         /// <summary>
-        /// Lessons are 45-minute slots from 08:15. For example, 3 gives 08:15 + 135 min = 10:30,
-        /// and 0 or a negative value gives 08:15. The output format follows the current culture.
+        /// Lessons are slots of MinutosPorTempo minutes from InicioPrimeiroTempo (45 minutes from
+        /// 08:15 by default). With the default, 3 gives 08:15 + 135 min = 10:30, and 0 or a
+        /// negative value gives 08:15. The output format follows the current culture.
         /// </summary>
-        private static string CalculaTempo(int numTempo)
+        private string CalculaTempo(int numTempo)
         {
-            DateTime dt = new DateTime(1,1,1,8,15,00);
+            DateTime dt = DateTime.MinValue.Add(InicioPrimeiroTempo);
 
             for (int i = 1; i <= numTempo; i++)
             {
-                dt = dt.AddMinutes(45);
+                dt = dt.AddMinutes(MinutosPorTempo);
             }
             return dt.ToShortTimeString();
         }
